The weekly EVMS series always runs to the last week holding any data, so one activity planned years ahead stretches the chart far past the period of interest. Let a caller optionally end the series at a chosen date, leaving results unchanged for callers who don't ask.

Today `Build` takes the three input lists and `today`, and the caller has no say in where the series ends. The grid runs from the earliest week to the later of the last week with data and the current week. `currentWeek` can only push `last` outwards; nothing pulls it back. A single planned week far in the future therefore sets the length of the whole series, and the recent weeks shrink to a sliver of the chart. The summary is also misleading, since it says the series is built through `today` when it can run well beyond that.

I prefer an optional trailing `cutoff` on `Build` to having callers trim the points themselves. The week anchoring already lives here, and a caller would have to repeat it to decide whether a midweek date keeps its week. Filtering the anchors beforehand would be worse, because dropping an activity also drops the part of its budget that belongs before the cutoff. Capping `last` after the stretch to the current week leaves `first` alone, so the running totals should still build up from the earliest week.

Take `today` as 2025-06-04, with the earliest data in the week of 2025-06-02 and the last in the week of 2030-06-03. The present grid spans 262 weeks. With a `cutoff` of 2025-08-31, a Sunday, `WeekOf` gives 2025-08-25 and the grid spans 13 weeks, with that week included. With no `cutoff`, `last` stays at 2030-06-03. The dashboard view model calls `Build` and keeps compiling because the new parameter has a default.

The cutoff is only an upper limit: a date past the natural end adds no weeks, while one before the current week wins over the stretch to today. If it falls before the first week, the point list should come out empty. The scheduled and unscheduled figures still describe every activity, which I state in the doc comment so nobody expects them to match the last point. Tests should pin the midweek cutoff, a cutoff before the first week, one beyond the data, and identical totals for the weeks that remain.

@@ -20,15 +20,21 @@
       date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
 
    /// <summary>
-   /// Build the series through <paramref name="today"/>.
+   /// Build the series through the later of the last week with data and the
+   /// week of <paramref name="today"/>.
    ///
    /// <para>Null inputs are tolerated and treated as empty.</para>
+   ///
+   /// <para>When <paramref name="cutoff"/> is given, no week after the one
+   /// containing it gets a point. It never lengthens the series, and the
+   /// scheduled / unscheduled figures still cover every activity.</para>
    /// </summary>
    public static EvmsTimeSeries Build(
       IReadOnlyList<EvmsBcwsAnchor>? anchors,
       IReadOnlyList<EvmsWeeklyDelta>? bcwpDeltas,
       IReadOnlyList<EvmsWeeklyDelta>? acwpDeltas,
-      DateOnly today) {
+      DateOnly today,
+      DateOnly? cutoff = null) {
       // Null lists become empty, so the loops below need no null checks and an all-null call
       // returns an empty series.
       anchors ??= [];
@@ -120,7 +126,8 @@
       var acwpWeekly = Accrue(acwpDeltas, IsSane, currentWeek);
 
       // One grid spanning all three series, from the earliest week out to the
-      // later of the last week with data and the current week.
+      // later of the last week with data and the current week, unless the
+      // caller's cutoff ends it sooner.
       var weeks = bcwsWeekly.Keys.Concat(bcwpWeekly.Keys).Concat(acwpWeekly.Keys).ToList();
       // With no dated data, the unscheduled counts and budget are still returned, together with an
       // empty point list.
@@ -133,6 +140,11 @@
       // stops earlier.
       if (currentWeek > last)
          last = currentWeek;
+
+      // The cutoff is applied last, so it also wins over the stretch to the current week. A cutoff
+      // before the first week leaves no points.
+      if (cutoff is { } c && WeekOf(c) < last)
+         last = WeekOf(c);
 
       var points = new List<EvmsTimePoint>();
       double cbH = 0, cbD = 0, cpH = 0, cpD = 0, caH = 0, caD = 0;
